Streaming the INA shows only the latest bus and differential voltage. Each reading overwrites the one before, and pressing stop blanks both, so nothing is left to show how far the supply moved or where it settled. Someone judging stability has to watch the numbers and remember them.

When streaming ends, by stop or by a failed measurement, the info output should give the number of readings and the lowest, highest and mean value of both voltages. Readings from different Dut or Num selections must never be mixed. The live display and a failure's error message should stay as they are.

Today measure reads the bus voltage and the differential voltage, formats both with "0.0000" and assigns them to UBusValue and UDiffValue. The doubles are locals, so once the next reading comes the previous one is gone. The stop branch then sets both strings to empty. After a run of any length the user has nothing to look at, although the whole point of streaming a supply is to see how it behaves over time.

What is missing is a small amount of state that lives as long as a run. For each of the two quantities I need the lowest value, the highest value, the sum and a count. That is enough for a summary and does not grow, which matters because a stream can be left on for hours. Keeping every sample in a list would also allow a median or an export, but nobody has a place to show those, and the memory would grow without limit for no present use.

The summary goes through mainModel.AddInfo, which the failure path already uses for its message. The alternative is new properties on the model for minimum, maximum and mean, but those would need a view to bind them, and the stop branch deliberately leaves the value fields blank. A line in the info output survives the stop and asks nothing of other classes. I assume AddInfo takes a plain string, since it is probably given one for the exception text; that is worth a glance when building.

The awkward case is a change of Dut or Num while the stream runs. The present code passes model.Dut and model.Num afresh on every reading, so the loop simply follows the new selection. A single accumulator would then blend two different supplies: 3.3000 from one channel and 5.0000 from another would yield a mean of 4.1500 that describes neither. So the statistics belong to a channel, and when the channel differs from the one being collected, the finished one is reported and a fresh pair begins.

I identify the channel by a text built from Dut and Num, which also serves as the start of the summary line. Comparing that text avoids a field whose type has to match the model's properties. In measure I take both selections into locals first and use them for the two reads and for the label, so the label always names the channel that was actually read.

The values are added only after both reads have returned. If the differential read throws, the bus voltage from that attempt is not counted, and the two quantities always have the same number of readings. This is also why the channel comparison sits after the reads: if the user switches to a channel whose first read fails, the statistics still belong to the earlier channel, and the catch block reports them under the right label.

In the catch block the summary comes before the exception text, so the error remains the last message the user gets. In the stop branch the report comes after the button text has gone back to "run", so the existing stop behaviour is complete before anything new happens. Reporting clears the pending channel, so a run cannot be summarised twice. At the start of a run I also report whatever is still pending. Normally that is nothing, but the loop condition also ends the loop if other code changes the button text, and then the old readings must not leak into the new run.

A quick stop and restart is already handled by the generation number: the older loop wakes from its delay, finds the mismatch and leaves without measuring, so it cannot add a reading to the new run's statistics. The report method takes guard like measure does. C# locks are reentrant, so calling it from inside measure on a channel change is safe.

As an example, take Dut 1 and Num 2 with bus readings of 3.2990, 3.3010 and 3.3000 and differential readings of 0.0010, 0.0030 and 0.0020. Under the present lines, stop leaves two empty strings and no message. With the new lines the fields are blanked in the same way, and the info output receives "Dut 1, Num 2: 3 readings, UBus min 3.2990 max 3.3010 mean 3.3000, UDiff min 0.0010 max 0.0030 mean 0.0020". I separate the figures with spaces because some cultures format decimals with a comma. Stopping after the first reading gives a count of 1, with all three figures equal for each voltage.

A test should pin down that example, then a switch of Num halfway through, expecting one summary per channel with no shared values. It should cover a failure on the third reading, expecting a summary of two readings followed by the error text, and a failure on the very first reading, expecting only the error text. A stop followed by an immediate run should produce one summary for the first run and start the second from zero. Division by zero cannot arise, because the accumulators are created right before a value is added, and a summary is made only while a channel is pending.

@@ -3,7 +3,8 @@
  * an ADQ_CDI_BB board into the model, once per second. The model's button text doubles as the run
  * state. "run" starts a loop and switches the text to "stop"; "stop" clears the shown values and
  * switches it back, which ends the loop after its current delay. A generation counter makes a
- * quick restart leave only the newest loop running.
+ * quick restart leave only the newest loop running. When a stream ends, or moves on to another
+ * Dut or Num, a summary of its readings (count, min, max, mean) goes to the main model's info.
  */
 using System.Threading.Tasks;
 using PELRERIO.Cards;
@@ -20,6 +21,10 @@
         private readonly ADQ_CDI_BB aDQ_CDI_BB;
         private object guard = new object();
         private int streamGeneration;
+        // Dut and Num the statistics below belong to, null while no summary is pending.
+        private string streamChannel;
+        private VoltageStatistics busStatistics;
+        private VoltageStatistics diffStatistics;
 
         public CDI_UBus_StreamINACommand(PELRERIO.WPF_Components.Models.MainModel mainModel, CDI_UBusUDiffModel model, PELRERIO.Cards.ADQ_CDI_BB aDQ_CDI_BB)
         {
@@ -42,10 +47,23 @@
         {
             lock (guard)
             {
+                var dut = model.Dut;
+                var num = model.Num;
                 double voltage;
-                aDQ_CDI_BB.GetBusVoltage(model.Dut, model.Num, out voltage);
+                aDQ_CDI_BB.GetBusVoltage(dut, num, out voltage);
                 double current;
-                aDQ_CDI_BB.GetDiffVoltage(model.Dut, model.Num, out current);
+                aDQ_CDI_BB.GetDiffVoltage(dut, num, out current);
+                string channel = "Dut " + dut + ", Num " + num;
+                if (channel != streamChannel)
+                {
+                    // Readings of different channels must not end up in one summary.
+                    reportStatistics();
+                    streamChannel = channel;
+                    busStatistics = new VoltageStatistics();
+                    diffStatistics = new VoltageStatistics();
+                }
+                busStatistics.Add(voltage);
+                diffStatistics.Add(current);
                 model.UDiffValue = current.ToString("0.0000");
                 model.UBusValue = voltage.ToString("0.0000");
                 model.LeavePath();
@@ -53,11 +71,54 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sends the pending summary, if there is one, to the main model's info and clears it.
+        /// </summary>
+        private void reportStatistics()
+        {
+            lock (guard)
+            {
+                if (streamChannel == null)
+                {
+                    return;
+                }
+                string summary = streamChannel + ": " + busStatistics.Count + " readings, UBus "
+                    + busStatistics.Describe() + ", UDiff " + diffStatistics.Describe();
+                streamChannel = null;
+                mainModel.AddInfo(summary);
+            }
+        }
+
+        private class VoltageStatistics
+        {
+            private double min = double.MaxValue;
+            private double max = double.MinValue;
+            private double sum;
+
+            public int Count { get; private set; }
+
+            public void Add(double value)
+            {
+                min = System.Math.Min(min, value);
+                max = System.Math.Max(max, value);
+                sum += value;
+                Count++;
+            }
+
+            public string Describe()
+            {
+                return "min " + min.ToString("0.0000") + " max " + max.ToString("0.0000")
+                    + " mean " + (sum / Count).ToString("0.0000");
+            }
+        }
+
         public override async void Execute(object parameter)
         {
             if (model.StrButtonContent.Equals("run"))
             {
                 model.StrButtonContent = "stop";
+                // Only pending if other code ended the last stream by changing the button text.
+                reportStatistics();
                 // Each start takes a new number, so an older loop still waiting in Task.Delay sees
                 // the mismatch and exits.
                 int generation = ++streamGeneration;
@@ -72,6 +133,8 @@
                         // A failed measurement puts the button back to "run", logs the error and
                         // ends this loop.
                         model.StrButtonContent = "run";
+                        // The summary goes first so that the error stays the last message.
+                        reportStatistics();
                         mainModel.AddInfo(PELRERIO.Utilities.ExceptionToString.Message(ex));
                         break;
                     }
@@ -84,6 +147,7 @@
                 model.UDiffValue = "";
                 model.UBusValue = "";
                 model.StrButtonContent = "run";
+                reportStatistics();
             }
         }
     }
